When a tag is malformed, the tag reader fails in ways that say nothing about the cause. Some examples are a closing tag with no name, a '<' at the very end, input that ends before '>', a tag with no name, and an attribute with '=' but no value. Each of these ends in a NullReferenceException, an IndexOutOfRangeException or an ArgumentOutOfRangeException from deep inside the method, with no position and no tag text.

These cases should instead fail with a message that gives where the tag starts, shows its text and says what is wrong. Silent misreadings should be reported in debug output rather than pass unnoticed. The no-match error should also list exactly the constructors that were tried, in the order they were tried. Well-formed tags must read exactly as they do today.

The reader starts at a '<' and takes one of two paths. If a '/' or '\' follows, it reads a name with stringTokenCtor, skips one character and returns a closing TagToken. Otherwise it collects pieces until '>' and drops the unimportant ones. The first remaining piece becomes the name and the last is removed as the '>'. If any piece is a forward slash, one more piece is removed from the end. The rest is then paired into attributes. All of this works only on well-formed input. Almost every assumption it makes about the input is unchecked, so bad input crashes somewhere unrelated to the actual mistake.

The crashes are easy to list. After `nextPos++`, the code reads `source[nextPos]` without checking the length, so a '<' at the end of the input gives an IndexOutOfRangeException. On the closing path, the result of `stringTokenCtor.ReadToken` is ignored. For "</ >" the name read probably fails, and `tagName.ShortRepresentation` then throws a NullReferenceException. In the attribute loop, a name followed by '=' reads `pieces[i + 2]` without checking that it exists. For example, "<a href=>" probably filters down to a, href, =, >. Once the name and '>' are removed, only href and = remain, so index 2 throws ArgumentOutOfRangeException. For "<>" the '>' itself becomes the name, and `RemoveAt(pieces.Count - 1)` runs on an empty list. None of these exceptions says which tag failed or why.

I want each of these to throw one exception type that carries the tag's start position, a short quote of the source from that position, and a plain statement of the problem. FormatException from the standard library fits: the input is badly formed, and callers get one thing to catch. A small private factory method builds the exception, so every call site writes the message the same way. It quotes at most 40 characters from the '<', clamped to the end of the source so the Substring call can never fail itself. To have the position, I record `tagStart` just before the reader steps past the '<'.

I considered throwing TokenMatchNotFoundException for these cases too, since the file already uses it. Its arguments describe a position where no piece constructor matched, and none of these failures is that. Reusing it would give a misleading "tried these constructors" report, so I keep it for the case it was made for.

That case has its own flaw. The list passed to TokenMatchNotFoundException leaves out forwardSlashCtor, even though the loop tries it. It also lists the constructors in an order unrelated to the order of the `||` chain. I rebuild the list as stringTokenCtor, singleQuotedCtor, quotedCtor, equalsCtor, whitespaceCtor, forwardSlashCtor, backSlashCtor and finally closeAngleCtor. That matches exactly what was tried at that position. Anyone who prints the exception will see the slash constructor in the list and a different order. That difference is intended.

Running off the end of the input inside the collection loop is a separate failure. With an input like "<a href" the piece constructors are probably called with nextPos equal to the source length. How they behave there still has to be checked, but an index exception is likely. I check at the top of each pass and report that the input ends before the tag is closed. That keeps the failure from depending on each sub-constructor handling the end of input.

Some paths do not crash but quietly misread the tag. On the closing path, one character after the name is skipped on the belief that it is '>'. For "</p >", the space is skipped and the '>' is left for whoever reads next. On the self-closing path, the code removes whatever piece comes just before '>', whether or not it is the slash. A slash elsewhere in the tag would therefore cost the last attribute. A name-only attribute written twice silently overwrites the first.

Turning these into exceptions would change results for inputs that are read today. So they become Debug.WriteLine warnings, and behaviour stays exactly as it is. The character is still skipped and the piece before '>' is still dropped, but a debug build shows that it happened. The existing duplicate check on name=value pairs stays a Debug.Assert, now with a message naming the attribute, the tag and its position.

The name check after filtering needs care. I reject the tag if fewer than two pieces remain, or if the first piece is '=', '>', '/' or '\', which have types 30, 34, 35 and 36. A small predicate keeps that condition readable.

This check also supports the slash warning. With the name confirmed to be something other than a slash, an isEndTag tag always has at least one piece left after the name and '>' are removed, so looking at its last piece is safe. For "< />" the old code took "/" as the name and crashed on the next RemoveAt. Now it reports that the tag has no name.

The comments need to stay true. The header has to mention the FormatException cases. The comment on the closing path has to say that the skip is now reported when it is not a '>'. The self-closing comment has to say that a wrong piece is still removed, with a warning. The attribute comment has to say that a missing value is now an error.

Two examples show the difference. For "<a href=>" the present code throws ArgumentOutOfRangeException. The new code throws "Malformed tag at position 0 (<a href=>): attribute 'href' of <a> has '=' but no value." For "</p >" both versions return a closing TagToken for p with nextPos on the '>'. The new code also writes a debug line saying that closing tag 'p' at position 0 is not followed directly by '>'. A well-formed "<img src=x/>" gives the same key, flags, attributes and nextPos as before.

Tests should cover several cases. Each malformed input should throw FormatException with the right position and detail: "<" at the end, "</ >", "<a href", "<>", "< />" and "<a href=>". The no-match exception should list eight constructors, including the forward slash. Ordinary opening, closing and self-closing tags should give unchanged tokens. ScriptTokenConstructor creates a new TagTokenConstructor and calls ReadToken on it, and that call keeps the same signature and results for valid input.

@@ -3,7 +3,9 @@
  * followed by '/' or '\' is read as a closing tag name. Anything else is split into pieces by a
  * fixed list of smaller constructors until '>' appears. Those pieces are then sorted by position
  * into the tag name, the attributes and a self-closing flag. A position that no piece constructor
- * matches throws TokenMatchNotFoundException.
+ * matches throws TokenMatchNotFoundException. A tag that runs out of input, has no name or has an
+ * '=' without a value throws FormatException naming where the tag starts and quoting its text.
+ * Pieces that are read but do not fit the expected shape are reported through Debug output.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,29 @@
                 return false;
             }
 
+            int tagStart = nextPos;
             nextPos++;
+            if (nextPos >= source.Length)
+            {
+                throw MalformedTag(source, tagStart, "'<' is the last character of the input");
+            }
             if (source[nextPos] == '\\' || source[nextPos] == '/')
             {
                 nextPos++;
                 IToken tagName;
-                stringTokenCtor.ReadToken(source, ref nextPos, out tagName);
+                if (nextPos >= source.Length || !stringTokenCtor.ReadToken(source, ref nextPos, out tagName))
+                {
+                    throw MalformedTag(source, tagStart, "the closing tag has no name");
+                }
                 // One character is skipped after the name, so the closing form expects '>' right
-                // after it, as in </p>.
+                // after it, as in </p>. Anything else in that place is skipped all the same, but
+                // it is reported so that a stray character does not pass unnoticed.
+                if (nextPos >= source.Length || source[nextPos] != '>')
+                {
+                    Debug.WriteLine(string.Format(
+                        "TagTokenConstructor: closing tag '{0}' at position {1} is not followed directly by '>'; the character after the name is skipped.",
+                        tagName.ShortRepresentation, tagStart));
+                }
                 nextPos++;
                 token = new TagToken(tagName.ShortRepresentation, false, true, null);
                 return true;
@@ -46,6 +63,10 @@
             IToken tempToken;
             while (true)
             {
+                if (nextPos >= source.Length)
+                {
+                    throw MalformedTag(source, tagStart, "the input ends before the tag is closed with '>'");
+                }
                 // Order matters: the first constructor that matches wins and advances nextPos, and
                 // '>' is tried only after all the others fail.
                 if (stringTokenCtor.ReadToken(source, ref nextPos, out tempToken)
@@ -63,40 +84,65 @@
                     pieces.Add(tempToken);
                     break;
                 }
+                // The list names every constructor tried above, in the order they were tried.
                 else throw new TokenMatchNotFoundException(nextPos, new List<TokenConstructor>() {
-                    stringTokenCtor, quotedCtor, equalsCtor, whitespaceCtor, closeAngleCtor,
-                    singleQuotedCtor, backSlashCtor }, source, pieces, true);
+                    stringTokenCtor, singleQuotedCtor, quotedCtor, equalsCtor, whitespaceCtor,
+                    forwardSlashCtor, backSlashCtor, closeAngleCtor }, source, pieces, true);
             }
             // After this filter the tag name must be first and '>' last, because the next lines
             // take them off by position.
             pieces.RemoveAll(item => !item.IsImportant);
             // A forward slash anywhere marks the tag as self-closing. The slash is then taken to
-            // be the piece just before '>', and it is removed as well.
+            // be the piece just before '>', and it is removed as well. If another piece stands
+            // there, that piece is removed instead and a warning is written.
             bool isEndTag = pieces.FindIndex(item => item.Type == 35) != -1;
+            if (pieces.Count < 2 || IsPunctuation(pieces[0]))
+            {
+                throw MalformedTag(source, tagStart, "the tag has no name");
+            }
             string key;
             key = pieces[0].ShortRepresentation;
             pieces.RemoveAt(0);
             pieces.RemoveAt(pieces.Count - 1);
             if (isEndTag)
             {
+                if (pieces[pieces.Count - 1].Type != 35)
+                {
+                    Debug.WriteLine(string.Format(
+                        "TagTokenConstructor: tag <{0}> at position {1} has a '/' that is not directly before '>'; the piece '{2}' is dropped in its place.",
+                        key, tagStart, pieces[pieces.Count - 1].ShortRepresentation));
+                }
                 pieces.RemoveAt(pieces.Count - 1);
             }
             Dictionary<string, string> attributes = new Dictionary<string, string>();
             for (int i = 0; i < pieces.Count; )
             {
                 // A piece followed by '=' takes the piece after the '=' as its value, so a name
-                // with '=' must have a value piece after it. A lone name maps to itself: <input
-                // disabled> gives disabled=disabled.
+                // with '=' must have a value piece after it, or the tag is rejected. A lone name
+                // maps to itself: <input disabled> gives disabled=disabled.
                 if (i + 1 < pieces.Count && pieces[i + 1].Type == 30)
                 {
+                    if (i + 2 >= pieces.Count)
+                    {
+                        throw MalformedTag(source, tagStart, string.Format(
+                            "attribute '{0}' of <{1}> has '=' but no value", pieces[i].ShortRepresentation, key));
+                    }
                     string left = pieces[i].ShortRepresentation, right = pieces[i + 2].ShortRepresentation;
-                    Debug.Assert(!attributes.ContainsKey(left));
+                    Debug.Assert(!attributes.ContainsKey(left), string.Format(
+                        "Attribute '{0}' appears more than once in <{1}> at position {2}.", left, key, tagStart));
                     attributes[left] = right;
                     i += 3;
                 }
                 else
                 {
-                    attributes[pieces[i].ShortRepresentation] = pieces[i].ShortRepresentation;
+                    string name = pieces[i].ShortRepresentation;
+                    if (attributes.ContainsKey(name))
+                    {
+                        Debug.WriteLine(string.Format(
+                            "TagTokenConstructor: attribute '{0}' appears more than once in <{1}> at position {2}; the earlier value is replaced.",
+                            name, key, tagStart));
+                    }
+                    attributes[name] = name;
                     i++;
                 }
             }
@@ -104,5 +150,20 @@
             token = new TagToken(key, true, isEndTag, attributes);
             return true;
         }
+
+        // '=', '>', '/' and '\' pieces, none of which can stand as a tag name.
+        private static bool IsPunctuation(IToken piece)
+        {
+            return piece.Type == 30 || piece.Type == 34 || piece.Type == 35 || piece.Type == 36;
+        }
+
+        // Builds the exception for a tag that cannot be read. It names where the tag starts and
+        // quotes the start of its text, so the fault can be found in the source.
+        private static FormatException MalformedTag(string source, int tagStart, string detail)
+        {
+            int length = Math.Min(40, source.Length - tagStart);
+            return new FormatException(string.Format(
+                "Malformed tag at position {0} ({1}): {2}.", tagStart, source.Substring(tagStart, length), detail));
+        }
     }
 }
